AssetProperty says it gives the ability to traverse the structure of an asset property, but the class itself only tells a caller its name and whether it is valid. Anyone who wants to go through nested properties has to write that walk by hand. Callers should be able to visit a property and everything below it, parents first, one at a time so they can stop early. They should also be able to reach a nested property by its names, level by level, getting null when there is no match. Nothing visited is disposed on the caller's behalf, and existing members behave as today.

The class remarks promise that AssetProperty lets a caller access and traverse the structure of an asset property, and then say that it can be downcast to its actual sub-types. What I have to work with publicly is Name, IsValidObject and Dispose. None of them leads from one property to another, so the traversal half of that sentence falls entirely on the caller.

That matters because consumers identify properties by name. The exporter code reads pProperty.Name to report properties it does not process, and the converter copies prop.Name into its own record. Code like that probably carries its own nested loop for each shape of asset, and each such loop makes its own choices about order, empty levels and repeated names. I want those choices made once, on the base type that every property shares.

The difficulty is that the base type does not know what lies below it. That depends on the sub-type: a list, a set of properties and a plain boolean all derive from this class and hold different things. So I let the caller supply that single piece of knowledge as a function from a property to its direct children, and the class supplies everything else, namely the order of the walk, the handling of empty levels and the matching by name.

The obvious alternative is a virtual member that returns the nested properties, empty by default, with each sub-type overriding it. It would read better at the call site, but until every sub-type overrides it the walk quietly reports that nothing is nested, which is worse than having no walk at all. Testing for sub-types inside the base class is no better, since it ties the base to its descendants. A callback works from the first day for any sub-type, and a virtual member can still be offered later as a ready-made callback.

The first operation, Traverse, returns the starting property and then everything below it, depth first, with each parent ahead of its children. Including the starting property keeps the caller from treating the root as a special case. For a property named root that holds a and c, where a holds b, the caller today gets only the string root from Name and must find the rest alone. With Traverse the sequence is root, a, b, c.

I make the walk lazy. Children are requested only when the caller moves past their parent, so a caller who breaks out at a never causes the callback to run for a or for c. This is worthwhile because each nested property is probably a wrapper around native data, and opening wrappers nobody looks at is waste. The price is that every new enumeration calls the callback again and may produce fresh wrappers, so a caller who needs the same objects twice should copy the sequence into a list.

For the mechanics I prefer an explicit stack of enumerators to a recursive iterator. Recursion is shorter, but every item then passes through one iterator per level on its way out. With the stack, each step touches only the top level. It also gives a single finally block where every open enumerator is disposed, whether the walk ends normally, the caller stops early or the callback throws.

Argument checks need some care with iterators. In an iterator method, a null callback is not noticed until the first element is requested, possibly far from the faulty call. I therefore keep the public method an ordinary one that checks its argument and hands over to a private iterator, so an ArgumentNullException comes from the call to Traverse itself.

The second operation, FindNested, takes the callback and a list of names and goes down one level per name. On the same example, the names a and b return the property b, while a and c return null because c sits beside a and not below it. An empty list of names returns the starting property, the natural result of taking no steps. Names are compared exactly, including case. Anything looser would force a guess about which of two similar names was meant.

Repeated names on one level are the case where behaviour has to be chosen. I follow the first match and do not go back to try a second one if a later name is missing below it. Suppose root has two children named a and only the second contains b: looking up a then b returns null. Backtracking would find it, but it would also make the result harder to predict and open more wrappers. The documentation states the rule, and a caller who needs every candidate can filter the full walk.

Two kinds of gap in the callback's answers are tolerated. A null answer means the property has no children, which lets a callback return null for plain values without building an empty list, and a null entry within a level is passed over. Exceptions from the callback are left alone, since swallowing them would make a broken walk look like a short one. Nor do I consult IsValidObject: silently dropping an invalid property would hide a lifetime mistake, so its documentation now says that a walk can hand one out.

Ownership is the point where callers are most likely to go wrong. Neither operation disposes what it meets, because the class cannot tell whether the callback made a new wrapper or returned one the caller still uses. Since children are fetched after their parent has been handed out, disposing the parent inside the loop body would pass a disposed object to the callback. The documentation therefore asks callers to wait until the walk has ended, and the Dispose summary notes that nested properties need their own disposal.

Cycles remain the caller's responsibility. If the callback follows a reference back to an ancestor, the walk does not end by itself. Tracking visited objects by reference would offer false safety, because the callback may well return a new wrapper for the same underlying property each time. Because the walk is lazy, a caller can still bound it by stopping, and the documentation warns about this openly.

Everything existing keeps its signature and behaviour, including getProxy, which derived classes cast to their own proxy types. A test should pin the order root, a, b, c, confirm that the callback does not run for a when the caller stops there, and check that open enumerators are disposed on an early exit. It should also cover null levels, null entries, the empty list of names, a missing name, repeated names and immediate rejection of a null callback. Those cases probably need real property objects to supply names, so they belong wherever the native library is available.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -9,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// <para>Provides ability to access and traverse the structure of an asset property. AssetProperty can be downcasted to its actual asset property sub-types.</para>
+/// <para>What is nested below a property depends on its sub-type, so <see cref="Traverse"/> and
+/// <see cref="FindNested"/> ask the caller for the properties directly below a given one.</para>
 /// </remarks>
 public partial class AssetProperty : System.IDisposable
 {
@@ -37,7 +40,8 @@
   }
 
   /// <summary>
-  /// Releases the resources held by this <see cref="AssetProperty"/>.
+  /// Releases the resources held by this <see cref="AssetProperty"/>. Properties reached from it
+  /// through <see cref="Traverse"/> or <see cref="FindNested"/> have to be disposed separately.
   /// </summary>
   public void Dispose()
   {
@@ -102,7 +106,7 @@
 
   #region Public Properties
   /// <summary>
-  /// Name of the value.
+  /// Name of the value. <see cref="FindNested"/> compares this name exactly, including case.
   /// </summary>
   public unsafe string Name
   {
@@ -117,7 +121,8 @@
     }
   }
   /// <summary>
-  /// Validates internal data of asset property element.
+  /// Validates internal data of asset property element. <see cref="Traverse"/> does not consult
+  /// this value, so a walk can hand out a property that is no longer valid.
   /// </summary>
   public  bool IsValidObject
   {
@@ -131,11 +136,105 @@
   }
   #endregion // Public Properties
 
+  #region Traversal
+  /// <summary>
+  /// Visits this property and all properties nested below it, each parent before its children.
+  /// </summary>
+  /// <param name="getNested">Returns the properties directly below the given one, or null if there are none.</param>
+  /// <remarks>
+  /// The walk is lazy: the children of a property are requested only after the caller moves past it.
+  /// Visited properties are not disposed; dispose them only after the walk has ended.
+  /// The walk does not detect cycles in the structure that <paramref name="getNested"/> describes.
+  /// </remarks>
+  public IEnumerable<AssetProperty> Traverse(System.Func<AssetProperty, IEnumerable<AssetProperty>> getNested)
+  {
+    if (getNested == null)
+      throw new System.ArgumentNullException("getNested");
+
+    // The iterator is separate so that the argument is checked here and not on the first step.
+    return TraverseIterator(getNested);
+  }
+
+  /// <summary>
+  /// Finds a nested property by following one name per level, starting below this property.
+  /// </summary>
+  /// <param name="getNested">Returns the properties directly below the given one, or null if there are none.</param>
+  /// <param name="path">The names to follow. An empty path leads to this property.</param>
+  /// <returns>The property at the end of the path, or null if a name has no match.</returns>
+  /// <remarks>
+  /// If a name occurs more than once on a level, only the first property with that name is followed.
+  /// </remarks>
+  public AssetProperty FindNested(System.Func<AssetProperty, IEnumerable<AssetProperty>> getNested, params string[] path)
+  {
+    if (getNested == null)
+      throw new System.ArgumentNullException("getNested");
+    if (path == null)
+      throw new System.ArgumentNullException("path");
+
+    AssetProperty current = this;
+    foreach (string name in path)
+    {
+      current = findFirstByName(getNestedProperties(current, getNested), name);
+      if (current == null)
+        return null;
+    }
+    return current;
+  }
+
+  private IEnumerable<AssetProperty> TraverseIterator(System.Func<AssetProperty, IEnumerable<AssetProperty>> getNested)
+  {
+    // Holds one open enumerator for each level between this property and the current one.
+    Stack<IEnumerator<AssetProperty>> levels = new Stack<IEnumerator<AssetProperty>>();
+    try
+    {
+      yield return this;
+      levels.Push(getNestedProperties(this, getNested).GetEnumerator());
+
+      while (levels.Count > 0)
+      {
+        if (!levels.Peek().MoveNext())
+        {
+          levels.Pop().Dispose();
+          continue;
+        }
+
+        AssetProperty current = levels.Peek().Current;
+        if (current == null)
+          continue;
+
+        yield return current;
+        levels.Push(getNestedProperties(current, getNested).GetEnumerator());
+      }
+    }
+    finally
+    {
+      // Also reached when the caller stops early or getNested throws.
+      while (levels.Count > 0)
+        levels.Pop().Dispose();
+    }
+  }
+  #endregion // Traversal
+
   #region Internal Methods
   internal Autodesk.Revit.Proxy.DB.Visual.AssetPropertyProxy getProxy()
   {
     return m_proxy;
   }
+
+  internal static IEnumerable<AssetProperty> getNestedProperties(AssetProperty parent, System.Func<AssetProperty, IEnumerable<AssetProperty>> getNested)
+  {
+    return getNested(parent) ?? new AssetProperty[0];
+  }
+
+  internal static AssetProperty findFirstByName(IEnumerable<AssetProperty> properties, string name)
+  {
+    foreach (AssetProperty candidate in properties)
+    {
+      if (candidate != null && candidate.Name == name)
+        return candidate;
+    }
+    return null;
+  }
   #endregion // Internal Methods
 
   internal Autodesk.Revit.Proxy.DB.Visual.AssetPropertyProxy getProxyAsAssetPropertyProxy()
